When a die bounces off the table during a throw, the round never finishes. The results go to the score manager only once all three dice are asleep. A die that has left the table keeps falling, so it never comes to rest. No values are reported, and the round hangs until the player presses the throw button again.

A die that drops well below the table should be thrown back in from the usual spawn area. The throw can then settle and report its three values as usual. The height that counts as "off the table" should be adjustable in the inspector.

Update only reports once every die is at rest. It waits until dice1, dice2 and dice3 all answer true to `Rigidbody.IsSleeping()` and `rollComplete` is still false. Then it sets the flag and makes the three `afterRoll` calls in order. Nothing else in this class sets `rollComplete` to true or reports values. A throw that never reaches "all three asleep" therefore never produces a result.

XocBau spawns each die at a random point in a box. That box runs x from -2 to 2, y from 8 to 16 and z from -7 to -4. Each die then gets a push in a random direction from `Random.onUnitSphere`, with a magnitude from 100 to 200. Sideways pushes are part of the design, so a die can plainly leave the play area. Once it goes over the edge of whatever surface the dice land on, gravity keeps pulling it down. Its velocity never drops below the sleep threshold, and `IsSleeping()` stays false for it every frame.

Take an example. Dice2 gets a strong sideways push and goes over the edge. A few seconds later its position is around y = -10.5 and still falling. Dice1 and dice3 are both asleep. Today the sleep test fails every frame because of dice2, `rollComplete` stays false, and `afterRoll` is never called. The only way out is another press of XocBau, which destroys and respawns all three dice. The score manager never saw the lost throw. From the player's side the game simply stopped responding.

I want to detect a die that has clearly left the table and throw just that die again. A height test is the simplest sign I can trust. The spawn box starts at y = 8, and the landing surface is probably near y = 0. A die below some height under that has fallen off and is not coming back. I'll add a public float defaulting to -10. That leaves ample margin under a table near zero, and a scene with a different layout can change it in the inspector.

There is another option: a timer that gives up on a throw after a few seconds and rethrows everything. I prefer the height test. A timer would also fire for dice that are merely slow to settle, and it would throw away two dice that already landed fairly. Rethrowing only the lost die keeps the other two where they are. The throw then reports once the replacement settles. I also considered ignoring a fallen die and reporting the other two. I reject that because the score manager expects three `afterRoll` calls per throw, in the order dice1, dice2, dice3.

To rethrow one die I need the single-die throw that XocBau currently repeats three times inline. That covers instantiating the prefab in the spawn box, naming it, parenting it to this object, setting a random rotation and adding the random force with the inspector's `force` mode. I'll move that into a private method that takes the name and returns the new die. XocBau will call it three times for "dice1", "dice2" and "dice3". The rethrow path will call it with the name of the die it replaces. The ranges, the parenting, the names and the ForceMode stay exactly as they are now. The one difference is that each die is fully set up before the next one is created. That only changes which random draw feeds which value, and all of them are random anyway. The comments about the spawn box, the rotation range and the push move with the code they describe.

A second small method will check one die. It returns the die unchanged if `rollComplete` is already set or if the die is at or above the limit. Otherwise it destroys the die and returns a fresh throw with the same name. Update calls it for each die inside the existing non-null block, before the sleep test, and stores the result back into the field. A replacement die has just been given a force, so it is awake, and the sleep test cannot pass in the frame the rethrow happens. `Destroy` is deferred until the end of the frame. By then the field already points at the new object, so the old die is never read again. The `rollComplete` check keeps a settled, already-reported throw from being disturbed, though dice at rest should not fall anyway.

Edge cases. Before the first XocBau the fields are null and the whole block is skipped, as today. If XocBau is pressed while a rethrown die is still in the air, the button behaves as it always has: the flag clears, all three dice are destroyed and three new ones are thrown. A die can fall off again after being rethrown. Each time it is thrown again from the spawn box, at most once per frame per die, so nothing loops. If the limit were set above the table the dice would be rethrown endlessly. That is a misconfiguration, and the comment on the field will say what the value means.

A test should cover the stuck case. Throw, then move one die's transform below the limit and keep the other two asleep. On the next Update that field should refer to a new object with the same name, parented to the Dices object, positioned inside the spawn box and not asleep. Once all three sleep, exactly three `afterRoll` calls should follow, in the order dice1, dice2, dice3. A second case should check that dice resting above the limit are never replaced. It should also check that nothing is replaced after `rollComplete` is set.

The public surface stays compatible. `dicePrefab`, `XocBau` and the audio source component keep working as before. XocBau still plays the sound, clears the win money and produces dice named dice1, dice2 and dice3 under this object. The only new public member is the height setting, and its default keeps ordinary throws unaffected.

@@ -12,6 +12,10 @@
 	private GameObject dice3;
     public float forceAmount = 200f;
     public ForceMode force;
+
+	// Height below which a die counts as off the table; such a die is thrown again so the roll
+	// can still settle and be reported.
+	public float fallLimit = -10f;
 
 	public bool rollComplete;
 
@@ -29,6 +33,12 @@
 		// The dice fields are null until the first XocBau, so nothing is checked before the first
 		// throw.
 		if(dice1 != null && dice2 != null && dice3 != null) {
+			// A die below fallLimit has left the table and would never sleep, which would hold the
+			// results back forever, so it is thrown in again from the spawn box.
+			dice1 = RethrowIfFallen(dice1);
+			dice2 = RethrowIfFallen(dice2);
+			dice3 = RethrowIfFallen(dice3);
+
 			// rollComplete makes the results go out once per throw; XocBau clears it again.
 			if(dice1.GetComponent<Rigidbody>().IsSleeping()
                 && dice2.GetComponent<Rigidbody>().IsSleeping()
@@ -46,6 +56,17 @@
 		}
 	}
 
+	// Returns the die itself while it is on the table, or a freshly thrown replacement with the
+	// same name once it has dropped below fallLimit. Nothing is replaced after the results went out.
+	private GameObject RethrowIfFallen(GameObject die){
+		if(rollComplete || die.transform.position.y >= fallLimit) {
+			return die;
+		}
+		string dieName = die.name;
+		Destroy (die);
+		return ThrowDie(dieName);
+	}
+
 	public void XocBau(){
 		diceSound.Play();
 		// The flag is cleared before the new dice exist, so Update reports again once these dice
@@ -58,40 +79,30 @@
 		Destroy (dice2);  
 		Destroy (dice3); 
 
+		dice1 = ThrowDie("dice1");
+		dice2 = ThrowDie("dice2");
+		dice3 = ThrowDie("dice3");
+    }
+
+	// Spawns one die under this object and throws it; used for the initial throw and for dice
+	// that have fallen off the table.
+	private GameObject ThrowDie(string dieName){
 		// Spawn box: x from -2 to 2, height from 8 to 16, z from -7 to -4.
-		dice1 = Instantiate(dicePrefab, 
-			new Vector3(UnityEngine.Random.Range(-2f, 2f), 
-                        UnityEngine.Random.Range(8f, 16f), 
-                        UnityEngine.Random.Range(-7f, -4f)),
-		                    Quaternion.identity);
-		dice2 = Instantiate (dicePrefab, 
-			new Vector3(UnityEngine.Random.Range(-2f, 2f), 
-                        UnityEngine.Random.Range(8f, 16f), 
-                        UnityEngine.Random.Range(-7f, -4f)), 
-		                    Quaternion.identity);
-		dice3 = Instantiate(dicePrefab, 
+		GameObject die = Instantiate(dicePrefab, 
 			new Vector3(UnityEngine.Random.Range(-2f, 2f), 
                         UnityEngine.Random.Range(8f, 16f), 
                         UnityEngine.Random.Range(-7f, -4f)),
 		                    Quaternion.identity);
 
-		dice1.name = "dice1";
-		dice2.name = "dice2";
-		dice3.name = "dice3";
-
-		dice1.transform.parent = transform;
-		dice2.transform.parent = transform;
-		dice3.transform.parent = transform;
+		die.name = dieName;
+		die.transform.parent = transform;
 
 		// Each axis gets an angle from -90 to 90, so the starting face varies.
-		dice1.transform.eulerAngles = new Vector3(UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f));
-		dice2.transform.eulerAngles = new Vector3(UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f));
-        dice3.transform.eulerAngles = new Vector3(UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f));
+		die.transform.eulerAngles = new Vector3(UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f));
 
 		// The push has a random direction and a magnitude from 100 to 200, applied with the
 		// inspector's ForceMode.
-		dice1.GetComponent<Rigidbody> ().AddForce (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(100f, 200f), force);
-		dice2.GetComponent<Rigidbody> ().AddForce (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(100f, 200f), force);
-        dice3.GetComponent<Rigidbody> ().AddForce (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(100f, 200f), force);
-    }
+		die.GetComponent<Rigidbody> ().AddForce (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(100f, 200f), force);
+		return die;
+	}
 }
